The tags that stand for values in GAM templates, such as {GAMDbms} and {KBPath}, are only literal strings. If one is never filled in, nothing that goes with them reports it, and the finished text can carry a raw tag into whatever reads it next, far from the cause. Code that fills a template should be able to have the finished text checked. A failure should name the template and every tag still present, without repeating the text itself, which may hold a password. The existing constants keep their names and values.

The Tags class is a set of const strings, each holding a name with its curly braces, such as GAMDbms with "{GAMDbms}" and KBPath with "{KBPath}". Its comment warns that a search must include the braces, which shows how the values are meant to be used: some code looks for the tag and puts a real value in its place. The class stops there. It has nothing to say when that replacement does not happen.

That is a weak spot, because replacing text fails silently. A string replacement that finds nothing returns its input, and a tag that nobody thought to replace simply stays. Suppose the finished text is "path={KBPath};model=7". With the present lines no member can object to it, so the text goes on as it is, and the first complaint probably comes from a later program that tries to use "{KBPath}" as a path. That message would say nothing about the template or the missing value.

I want the check to live in Tags, since that is the one place that knows which tags exist. A static method, EnsureAllFilled, takes the finished text and the template's name, looks for every known tag and throws an InvalidOperationException if any is left. For the text above and the name "sample.txt" the message becomes: The text filled from template 'sample.txt' still contains these tags: {KBPath}. For "path=C:\kb;model=7" it returns without doing anything.

The braces suggest a more general approach, namely a pattern that flags anything between curly braces. I decide against it because braces can be legitimate in a finished file, for example around a GUID, and a false alarm there would stop a correct run. Matching only the known tags avoids this. The price is that a misspelt tag in a template, such as "{KBPaht}", is not caught. Reading the constants through reflection would spare me a hand-kept list, but a plain array is easier to follow, and its comment tells the next person to extend it along with the constants.

I collect all leftovers before throwing, so that someone with three missing values learns of them at once. A tag that occurs several times is listed once, because the loop goes over the tags and not over the text. The order in the message is that of the array, which makes it predictable. The comparison is ordinal, so "{kbpath}" does not count as KBPath, and the current culture has no influence. Since each tag ends with its own brace, none can be found inside a longer one.

The message deliberately leaves out the text being checked. GAMUserPassword is one of the tags, so finished text may contain a real password, and an exception message easily ends up in an output window or a log. Tag names and the template name are enough to find the fault. The tags reach string.Format as an argument and not as part of the format string, so their braces are copied as they are. One oddity remains: a filled-in value that itself contains a known tag, say a path with "{ModelNumber}" in it, is reported as a leftover. I accept that as very unlikely.

Nothing existing changes its result. The constants keep their text, and the check runs only where it is called, so the code that fills templates still has to call it once its last replacement is done. Where that is remains to be checked. The list needs System.Collections.Generic, and the comments at the top of the file and on GAMConstants should mention that there is now a method among the names.

A test should pin down that text with no tags passes, that one leftover gives exactly the message above, and that two leftovers such as {LanguageName} and {ModelNumber} both appear, separated by a comma. The most useful test goes through the public constants of Tags by reflection and expects each one to be refused, since that catches a new tag missing from the array.

@@ -5,14 +5,16 @@
  * tags. Nested static classes group the names by where the property is kept, so callers write
  * GAMConstants.Properties.Object.ClientId and so on. Members declared const are copied into
  * calling code when it compiles, while the static readonly fields are read when the program runs.
+ * Next to the tags stands a check that text filled from a template has none of them left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Packages.GAM
 {
     /// <summary>
-    /// All members are constants or nested static classes, so nothing here needs an instance, and
-    /// internal limits use to this assembly.
+    /// All members are constants or nested static classes, and the one method, in Values.Tags, is
+    /// static as well, so nothing here needs an instance, and internal limits use to this assembly.
     /// </summary>
     internal class GAMConstants
     {
@@ -139,7 +141,8 @@
             }
             /// <summary>
             /// Each tag carries its curly braces as part of the text, so a search for it must
-            /// include them; they are not string.Format indexes like {0}.
+            /// include them; they are not string.Format indexes like {0}. Code that fills a template
+            /// can pass the finished text to EnsureAllFilled to learn of tags it missed.
             /// </summary>
             public static class Tags
             {
@@ -155,6 +158,38 @@
                 public const string LanguageName = "{LanguageName}";
                 public const string ModelNumber = "{ModelNumber}";
                 public const string KBPath = "{KBPath}";
+
+                /// <summary>
+                /// Every tag above. A new tag must be listed here too, or EnsureAllFilled will
+                /// not notice when it is left in a text.
+                /// </summary>
+                private static readonly string[] All =
+                {
+                    GAMDbms, GAMPort, GAMServer, GAMUserName, GAMUserPassword, GAMDatabase,
+                    GAMIntegratedSecurity, GAMAddConnection, GAMInfxInstance,
+                    LanguageName, ModelNumber, KBPath
+                };
+
+                /// <summary>
+                /// Throws InvalidOperationException if the finished text still holds any known tag.
+                /// The message names the template and the tags, but never quotes the text, because
+                /// that may contain a password.
+                /// </summary>
+                public static void EnsureAllFilled(string text, string templateName)
+                {
+                    List<string> unfilled = new List<string>();
+                    foreach (string tag in All)
+                    {
+                        if (text.IndexOf(tag, StringComparison.Ordinal) >= 0)
+                            unfilled.Add(tag);
+                    }
+                    if (unfilled.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The text filled from template '{0}' still contains these tags: {1}.",
+                            templateName, string.Join(", ", unfilled.ToArray())));
+                    }
+                }
             }
         }
     }
